A customer's address list can only be had in whatever order the data layer returns it, so a page that wants it ordered by city or postcode has to sort the table itself. Let callers ask for the list ordered by one column of their choice, ascending or descending. Existing calls must keep returning what they return today, and giving no column should leave the order alone.

Today `GetAddrList` takes only `custId` and hands back the `DataTable` from `dal.GetAddrList(custId)` untouched. There is no way to say how the rows should be ordered, so any screen that wants a different order has to build its own view over the result. The address user control already loads its list through this call, and a grid of addresses is a natural place to want sorting by column.

I want an overload of `GetAddrList` that also takes a column name and a direction flag. Those two values match how a web grid usually describes a sort, so a page can pass them almost directly. Pushing the order into the query would mean a new data layer method, and that is more than this needs: one customer's addresses are probably a handful of rows, so sorting in memory is cheap. I prefer a fresh `DataView` to the table's `DefaultView`, because setting a sort on the latter would change state on the table that came back. `ToTable()` then gives a plain `DataTable`, so both overloads have the same return type.

Take a customer with three rows whose `city` column holds Wuhan, Beijing, Shanghai in that order. The single-argument call returns them in that order, and it still will. Asking for `city` with `descending` false gives Beijing, Shanghai, Wuhan; with true it gives Wuhan, Shanghai, Beijing. With an empty or null column name the new overload returns the data layer's table as it is, so a page that has no sort chosen yet needs no branch of its own.

A few edges matter. If the data layer returns null, the overload returns null too, just as the existing method would, instead of failing inside the view. A name that is not a column makes `DataView` throw, and I leave that alone: silently returning unsorted rows would hide a typo. The name goes inside square brackets so that a column with a space or a reserved word works. The consequence is that the argument means exactly one column, so `city, addr` is split at the comma, leaving an unclosed bracket, and fails; a name containing a closing bracket is not catered for either. Text columns sort as text, so "10" comes before "9".

The class summary says every method forwards to the data layer, which stops being true once one of them reorders the result, so it has to mention the exception. A test should pin down both directions on a small table, the null and empty column names giving the original order, an unknown column throwing, and the single-argument call being unaffected. The data layer object is created inside the class, so such a test probably has to run against a database with known rows.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Address operations for a customer; every method forwards to the AddressProperty data layer
-    /// object.
+    /// object. The sorted GetAddrList overload additionally orders the returned rows in memory.
     /// </summary>
     public class Address
     {
@@ -21,6 +21,31 @@
         public System.Data.DataTable GetAddrList(string custId)
         {
             return dal.GetAddrList(custId);
+        }
+
+        /// <summary>
+        /// 查询客户地址信息，并按指定列排序
+        /// </summary>
+        /// <param name="custId">客户ID</param>
+        /// <param name="sortField">排序列名（单列），为空时保持原有顺序</param>
+        /// <param name="descending">true为降序，false为升序</param>
+        /// <returns>查询结果</returns>
+        public System.Data.DataTable GetAddrList(string custId, string sortField, bool descending)
+        {
+            System.Data.DataTable dt = dal.GetAddrList(custId);
+            if (dt == null || string.IsNullOrEmpty(sortField))
+            {
+                return dt;
+            }
+
+            // 使用新的DataView，避免改变原表的DefaultView
+            System.Data.DataView view = new System.Data.DataView(dt);
+            string direction = descending ? "DESC" : "ASC";
+
+            // 列名加方括号，支持包含空格或保留字的列名
+            view.Sort = "[" + sortField + "] " + direction;
+
+            return view.ToTable();
         }
 
         /// <summary>
